Switching to a strategy cannot be repeated after it fails part-way. The strategy already counts as the active one before its username and password are saved, so if saving them fails, choosing it again does nothing and the account stays half set up. A failing analytics event has a similar effect: the new settings are saved, but the app keeps running on the old container and never shows the root page. A failed switch should be repeatable by choosing the same strategy again, and an analytics failure must not stop the app from moving to the new account. Errors should still reach the caller.

The early return at the top of Execute compares the stored strategy id with the id of the strategy passed in and leaves if they match. That makes the stored id the only evidence that a strategy is active. The check is sound only if the id is stored once everything else about the switch is in place, and at present it is not.

Execute stores strategy.Id right after it clears the copier id, and only then awaits the two credential setters. Those are asynchronous writes, probably to some protected storage on the device, and either can throw. When one does, the exception leaves Execute with the new id already recorded and the credentials missing or incomplete. The next attempt sees a matching id and returns silently, so the user gets neither an error nor a working account.

Take a stored id of 7 and a switch to strategy 12 in which SetExecutionAccountPassword throws. Today 12 is stored first, the username is written and the password is not. Choosing 12 again compares 12 with 12 and returns at once. The only way out is to switch to some other strategy and then come back. With the id stored last, the same failure leaves no id at all, the second attempt compares the default value with 12, finds them different and runs the whole switch again.

Moving the assignment down is not quite enough by itself. If the old id simply stayed in place until the end, a failed switch from 7 to 12 could leave 7 recorded while its setup has already been cleared and perhaps partly overwritten. Going back to 7 would then hit the same silent return. So the id has to be emptied at the point where the new one is stored today, next to the line that empties the copier id. I pass default there, which is the same value the early return already falls back to when nothing is stored, so an emptied id and a missing one behave alike in that comparison.

The second weak spot is at the end. TrackEvent is awaited before the container is cleared and initialised and before the root page is shown. If it throws, every setting already belongs to the new strategy, yet the running container was built for the previous one. Storing the id late does not help here, because by then the switch really is stored and a repeat for the same strategy returns early. With strategy 12 and a throwing TrackEvent, the present code ends with 12 saved, no rebuild and no root page, and a second try changes nothing.

For that part I put the event in a try block and the rebuild plus ShowRootPage in its finally. With the same input, 12 is saved, the container is rebuilt, the root page appears, and the analytics exception then carries on to the caller. I prefer this to tracking the event after the rebuild, since the logger this command holds probably comes from the container that Clear tears down. I also prefer it to swallowing the exception, because the caller is told about a logging failure today and nothing here justifies hiding it.

I considered rolling back to the previous account on failure instead. That would mean reading and keeping the old credentials, server details and risk profile, and writing them back through the very setters that have just failed. Making the switch safe to repeat is smaller and relies only on the order of calls the command already makes. Wrapping the credential writes in a catch that resets the id would also work for those two calls, but it would miss a failure in any of the later setters, which the ordering covers for free.

Some limits remain. If Clear or Init throws, the id is already stored and a repeat returns early, as it does now. I leave that alone because the rebuilt services may well read the strategy id while they start, so it has to be in place before them. An exception thrown inside the finally would also replace the one from the event. And a device that is already stuck with a matching id is not repaired by this; it still needs a switch to another strategy and back.

For callers the signature and the successful outcome are unchanged. The command that unlinks a copier account awaits Execute with the first strategy of its list, and it keeps receiving the same exceptions. What it can notice is that after an analytics failure the root page has been shown by the time the exception arrives. I still want to check that nothing reacts to the strategy id changing and expects it before the credentials, though that seems unlikely.

Tests should pin down three things with fake settings. When the password setter throws, the stored id is empty, and a second Execute with the same strategy writes the credentials and ends with that id stored. When it throws on the way from 7 to 12, a switch back to 7 also runs in full. When TrackEvent throws, Clear and Init are each called once, in that order, and the exception still comes out. The last case needs some care around Application.Current, which a plain unit test probably has to provide. On a normal run, the id should be written after the risk profile.

@@ -2,8 +2,10 @@
  * Switches the active execution account to the given strategy, mirroring the copier switch. It
  * returns early for an already-active strategy and fetches the strategy's server record and
  * password. Only after both succeed does it clear the current execution setup and store the new
- * account, server and Strategy link type. The risk profile is taken from the strategy itself. An
- * analytics event is logged, and the container is rebuilt before the root page is shown.
+ * account, server and Strategy link type. The risk profile is taken from the strategy itself. The
+ * strategy id is stored last, so a switch that fails part-way is not taken for an active strategy
+ * and can be run again. An analytics event is logged, and the container is rebuilt before the root
+ * page is shown, even when logging the event fails.
  */
 using System;
 using System.Net.Http.Json;
@@ -42,7 +44,8 @@
         public async Task Execute(ProfileStrategyModel strategy)
         {
             // A missing stored strategy id compares as the type's default value, so any strategy
-            // with a different id proceeds.
+            // with a different id proceeds. The id is stored below only after all other settings of
+            // the switch, so a match means the strategy was set up in full and not just started.
             if (_executionSettings.GetStrategyId().GetValueOrDefault() == strategy.Id) return;
 
             // As in the copier switch, a null server result is checked before the old setup is
@@ -64,10 +67,14 @@
             
             // Clearing the copier id keeps copier and strategy links mutually exclusive.
             _executionSettings.SetCopierId(null);
-            _executionSettings.SetStrategyId(strategy.Id);
+
+            // The previous strategy's setup is gone, so its id must not count as active any more.
+            // The new id is held back until the other settings are stored.
+            _executionSettings.SetStrategyId(default);
 
             // Both credential setters are asynchronous and are awaited in turn, so the username is
-            // stored before the password.
+            // stored before the password. If either fails, no strategy id is stored and the same
+            // strategy can be chosen again.
             await _executionSettings.SetExecutionAccountUsername(strategy.Connection.Username).ConfigureAwait(false);
             await _executionSettings.SetExecutionAccountPassword(password).ConfigureAwait(false);
 
@@ -81,17 +88,28 @@
             // the copier switch.
             _userSettings.SetRiskProfile(strategy.RiskProfile);
 
-            await _eventLogger.TrackEvent("StrategySwitched", new()
+            // The early return above relies on this id, so it is stored after everything else that
+            // belongs to the switch.
+            _executionSettings.SetStrategyId(strategy.Id);
+
+            try
             {
-                {"StrategyId", strategy.Id.ToString()}
-            }).ConfigureAwait(false);
+                await _eventLogger.TrackEvent("StrategySwitched", new()
+                {
+                    {"StrategyId", strategy.Id.ToString()}
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The container is cleared and re-initialised after all settings are written, and
+                // the root page is shown only after that rebuild. The settings already belong to
+                // the new strategy here, so a failed event must not leave the old container
+                // running. The failure itself still reaches the caller.
+                _containerService.Clear();
+                _containerService.Init();
 
-            // The container is cleared and re-initialised after all settings are written, and the
-            // root page is shown only after that rebuild.
-            _containerService.Clear();
-            _containerService.Init();
-            
-            (Microsoft.Maui.Controls.Application.Current as App)!.ShowRootPage();
+                (Microsoft.Maui.Controls.Application.Current as App)!.ShowRootPage();
+            }
         }
     }
 }
